The daily sales report gives each payment row a total and seven separate payment amounts, but nothing tells a reader whether those amounts cover the total. Anyone who wants to find days that do not balance has to add the columns up by hand. The report data should be able to say how much was paid on a row, how far that is from the row's total and in which direction, and which rows are out by more than an allowed difference, zero by default. A report without payment rows should yield none. Existing fields must stay as they are.

The payment row carries TotalAmount and then Cash, Card, Cheque, Gift, HouseAccount, Point and Other as plain auto-properties. The comment above Cash is candid about it: these are independent decimals and nothing makes them add up to TotalAmount. That is acceptable for a data holder, but it leaves an obvious question unanswered. A day on which money was taken but not recorded under any payment column looks exactly like a day that balances, unless the reader adds seven numbers and compares the result.

Take a row with TotalAmount 120.00, Cash 50.00, Card 60.00 and zero in the other five columns. Today the object holds those values and says nothing more; the missing 10.00 only appears if the caller does the sum. With the new members, GetPaymentTotal returns 110.00 and GetUnallocatedAmount returns 10.00. For a second row with TotalAmount 80.00 and Card 80.01, the payment total is 80.01 and the unallocated amount is -0.01. I keep the sign because a shortfall and an overpayment call for different follow-up, and the comment on the method states which is which.

The sum belongs on the row, since that is where all seven columns live. If each screen or export wrote its own addition, one of them would sooner or later forget Point or HouseAccount. The selection belongs on the submission, which already owns SaleByDayDetailsList. GetUnbalancedDetails returns the rows themselves and not just their dates, so a caller can show the date, the total and the gap together without searching the list again. Rows come back in list order, which keeps the result aligned with the report as it was loaded.

I want methods here and not read-only properties, although properties would look more natural beside the existing ones. The repository fills these classes by calling ToIEnumerable with the row type on the report's data tables. That helper probably matches properties to columns by name, and a property with no column or no setter could upset it; I would have to check that before relying on it. Computed properties would probably also turn up as extra fields wherever the report is serialised. Methods avoid both concerns, and the existing properties keep their names, types and accessors.

The allowed difference is an optional parameter defaulting to zero, because decimals compare exactly and the strict answer is the honest default. Some sources may round each payment column separately, so a caller can accept a cent. The comparison is strictly greater than the tolerance: the 80.00 row above is listed with the default and is not listed with 0.01, while the 120.00 row is listed in both cases. A negative tolerance has no sensible meaning; it would list balanced rows as well, since a gap of zero exceeds it. I leave that to the caller and do not add a rule for it.

The lists are null until assigned, and the repository assigns them through an `as` cast to List, which yields null if the helper returns some other kind of sequence. The new selection therefore returns an empty list when SaleByDayDetailsList is null. The drawback is that an empty result can mean either that every row balances or that no rows were loaded, so the method's comment says so plainly. The comment above Cash remains true, as nothing enforces the sum, but it should now point to the members that measure the gap. The header comment should mention the check too, and the file needs System for Math.Abs and System.Linq for the filter.

A test should give all seven payment columns distinct non-zero values, so that leaving any one out of the sum changes the result. It should also pin the sign in both directions, a gap exactly equal to the tolerance, the order of the returned rows, and the empty result for a null list. None of this needs a database, because every property involved can be set directly.

@@ -1,9 +1,12 @@
 /*
  * Holds daily sales report data: the submission carries a per-date total list, per-date rows split
  * by order type, and per-date rows split by payment method; all three lists are null until
- * assigned.
+ * assigned. The submission can also pick out the payment rows whose payments do not add up to their
+ * total.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Retail.BusinessLayer.Models.CurrentModels
 {
@@ -14,6 +17,23 @@
             public List<SaleByDayBasic> SaleByDayBasicList { get; set; }
             public List<SaleOrderDetails> SaleOrderDetailsList { get; set; }
             public List<SaleByDayDetails> SaleByDayDetailsList { get; set; }
+
+            /// <summary>
+            /// Payment rows whose payments differ from TotalAmount by more than the tolerance, in
+            /// list order. Also empty while SaleByDayDetailsList is null, so an empty result alone
+            /// does not prove that any rows were loaded.
+            /// </summary>
+            public List<SaleByDayDetails> GetUnbalancedDetails(decimal tolerance = 0m)
+            {
+                if (SaleByDayDetailsList == null)
+                {
+                    return new List<SaleByDayDetails>();
+                }
+
+                return SaleByDayDetailsList
+                    .Where(row => Math.Abs(row.GetUnallocatedAmount()) > tolerance)
+                    .ToList();
+            }
         }
 
         public class SaleByDayBasic
@@ -50,7 +70,8 @@
             public decimal TotalAmount { get; set; }
             /// <summary>
             /// These payment columns are independent decimals; nothing makes Cash through Other add
-            /// up to TotalAmount.
+            /// up to TotalAmount. GetPaymentTotal adds them up and GetUnallocatedAmount gives the
+            /// gap.
             /// </summary>
             public decimal Cash { get; set; }
             public decimal Card { get; set; }
@@ -59,6 +80,23 @@
             public decimal HouseAccount { get; set; }
             public decimal Point { get; set; }
             public decimal Other { get; set; }
+
+            /// <summary>
+            /// Sum of the payment columns, Cash through Other.
+            /// </summary>
+            public decimal GetPaymentTotal()
+            {
+                return Cash + Card + Cheque + Gift + HouseAccount + Point + Other;
+            }
+
+            /// <summary>
+            /// TotalAmount minus the payments: positive when they fall short of the total, negative
+            /// when they exceed it.
+            /// </summary>
+            public decimal GetUnallocatedAmount()
+            {
+                return TotalAmount - GetPaymentTotal();
+            }
         }
     }
 }
